The steps that turn a file on disk into a thumbnail are spelled out more than once. The still, audio and external order is written separately for queued bin items and for the legacy entry point. The file types each step accepts are buried in long comparison chains, and the scaling code repeats itself just to handle 1440x1080 pictures. Adding a file type or changing the order means finding every copy, and a missed one makes the two routes disagree. State each rule once, with every file getting exactly the thumbnail it gets today.

Two routes produce a thumbnail from a file here, and both carry their own copy of the same sequence. The legacy method asks for a still image, then the audio icon if that is null, then the external helper if that is null too. The queued route does the same three things with the same null checks, only with ICON_X_RES as the width and a cancellation token passed along. Nothing ties the two together, so a fourth step or a different order has to be made twice.

The second kind of repetition is in how file types are recognised. The still step compares the extension against two values, then seven, then seven more, each through its own string.CompareOrdinal call joined by a logical or. The audio step has five more of the same. The interesting information is only the list of extensions, but it sits inside conditions where most of every line is noise.

The third is in the scaling lambda. Its two branches both build a ScaleTransform, wrap the original in a TransformedBitmap, freeze it and return it. The only thing that differs is a factor of 1.333f on the horizontal scale for a 1440 by 1080 source. A reader has to compare the branches term by term to find that out, and a change to the common part has to be made in both.

For the sequence I want one private method, GenerateFromFileAsync, that takes the file name, the width and an optional token and runs the three steps in today's order. The legacy method calls it on Instance with the cleaned path and leaves the token at its default, which is what it effectively does already when it omits the argument. The queued route passes its token, which continues to reach the still and external steps. The audio step takes no token and still gets none.

I keep the surrounding differences where they are. The legacy method still cleans the path before asking and still freezes a non-null result itself. The queued route still asks only when nothing has been found so far, because the outer null check stays around the single call. Pulling the freezing or the earlier lookups into the shared method would widen it beyond what the two callers have in common and could change what the legacy entry point returns.

Inside the shared method the null check after the audio step matters as much as the one before it. The audio icon lives in a static field that starts as null, so a recognised .wav can in principle still yield null, and today that falls through to the external step. Returning straight after an extension match would quietly lose that fallback, so I test the returned image rather than the file type.

For the extensions I move the values into four static sets next to the other static fields: types with a bitmap.png under their path, types that are pictures themselves, types with a .png beside them, and audio types. One dictionary from extension to a category would also work, but it would need an extra type and a switch for what is just membership. Four named sets leave the branch structure as it is, so each condition says which rule applies.

The comparison semantics need care. The present code lower-cases the extension with ToLower and then compares ordinally. I keep the ToLower call and give every set StringComparer.Ordinal, so the match is the same operation on the same string. Switching to a case-insensitive comparer and dropping ToLower looks tidier, but ToLower follows the current culture, and under some cultures the letter I would then match differently. That is a behaviour question and does not belong in a cleanup.

Taking "Clip.MP3" as an example, the extension becomes ".mp3". None of the sixteen still comparisons match it today, and the second audio comparison does, so the audio icon field is returned. With the sets, the three still lookups miss and the audio lookup hits, with the same result. For "show.lsproj" the first two conditions fail and the third holds, both before and after, so the neighbouring "show.png" rule applies. A name with no extension gives an empty string, which matches no comparison now and is in no set afterwards.

The order of the three still conditions could only matter if an extension stood in more than one group. None does, so the sets are disjoint, but I keep the same order of branches anyway. The audio values do not overlap with any of them either.

For scaling I compute the vertical scale once as the width divided by the pixel width, in float as now, and derive the horizontal scale from it: multiplied by 1.333f when the picture is exactly 1440 by 1080, otherwise equal. At width 210 a 1440 by 1080 picture has a vertical scale of about 0.1458 and a horizontal one of about 0.1944, giving roughly 280 by 157 pixels. A 1920 by 1080 picture has 0.109375 for both, giving 210 by about 118. The present branches arrive at the same figures, because the multiplication applies to the same float quotient before it is widened for ScaleTransform.

I leave this arithmetic inside the pool-thread lambda rather than hoisting it out. The reads of PixelWidth and PixelHeight happen there today, and moving them to another thread would be a change in its own right. The freeze also has to stay before the return, since the bitmap is handed to whichever thread continues. The comment about old project files moves next to the size check, which is the part it explains.

What callers can touch stays put. GenerateThumbnail_DontUseMe_LegacyAsync keeps its name, parameters and result, and LoadAndTransformImageAsync keeps its signature; everything I introduce is private. The one visible cost is an additional async method between each route and the steps, which is negligible beside decoding an image or starting a process. The sets need System.Collections.Generic, so that import comes along.

Tests are most useful on the scaling, since LoadAndTransformImageAsync is public. I would pin a 1440 by 1080 source at width 210 with a horizontal scale of 1.333 times the vertical one, a 1920 by 1080 source with equal scales, and a 1440 by 900 source, also with equal scales, to show that both dimensions have to match. Through the legacy method, a .PNG name in upper case should still give its own picture, and a .wav should give the shared audio icon once that icon has been loaded. Those cases cover the scaling rule, the picture types and the audio types.

@@ -7,6 +7,7 @@
  * images are cached by file name in a fixed-size dictionary shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -91,6 +92,56 @@
         private static ImageSource fadeImageSource = null;
 
         /// <summary>
+        /// Types that take their picture from a bitmap.png under the file's path. All extension
+        /// sets here hold lower-case values, so an extension is lower-cased before the lookup.
+        /// </summary>
+        private static readonly HashSet<string> _bitmapFolderExtensions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ".cgxml",
+            ".livegfx",
+        };
+
+        /// <summary>
+        /// Types that are pictures themselves.
+        /// </summary>
+        private static readonly HashSet<string> _imageExtensions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ".png",
+            ".jpg",
+            ".bmp",
+            ".jpeg",
+            ".tif",
+            ".tiff",
+            ".gif",
+        };
+
+        /// <summary>
+        /// Types that keep a .png of the same name beside them.
+        /// </summary>
+        private static readonly HashSet<string> _companionPngExtensions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ".liveset",
+            ".ofx",
+            ".effect",
+            ".lsproj",
+            ".hsproj",
+            ".aseproj",
+            ".animbuf",
+        };
+
+        /// <summary>
+        /// Types that get the stock audio icon.
+        /// </summary>
+        private static readonly HashSet<string> _audioExtensions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ".wav",
+            ".mp3",
+            ".aiff",
+            ".aif",
+            ".wma",
+        };
+
+        /// <summary>
         /// Double-checked locking creates exactly one generator and therefore one worker thread.
         /// </summary>
         public static ThumbnailGenerator Instance
@@ -197,11 +248,7 @@
             // arguments consistent.
             string cleanedPath = Path.GetFullPath(filename).TrimEnd('\\');
 
-            ImageSource thumbnail = await Instance.GenerateStillThumbnailAsync(cleanedPath, width);
-            if (thumbnail == null)
-                thumbnail = Instance.GenerateAudioThumbnail(cleanedPath, width);
-            if (thumbnail == null)
-                thumbnail = await Instance.GenerateExternalAsync(cleanedPath, width);
+            ImageSource thumbnail = await Instance.GenerateFromFileAsync(cleanedPath, width);
 
             if (thumbnail != null)
                 thumbnail.Freeze();
@@ -328,17 +375,7 @@
 
             if (_source == null)
             {
-                _source = await GenerateStillThumbnailAsync(thumbItem.ThumbnailFile, ICON_X_RES, ct);
-            }
-
-            if (_source == null)
-            {
-                _source = GenerateAudioThumbnail(thumbItem.ThumbnailFile, ICON_X_RES);
-            }
-
-            if (_source == null)
-            {
-                _source = await GenerateExternalAsync(thumbItem.ThumbnailFile, ICON_X_RES, ct);
+                _source = await GenerateFromFileAsync(thumbItem.ThumbnailFile, ICON_X_RES, ct);
             }
 
             // Items with a custom render set their own IconImageSource, so only other items are
@@ -362,35 +399,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries the still, audio and external steps in that order and returns the first image
+        /// found, or null when none of them gives one.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ImageSource> GenerateFromFileAsync(string filename, int width, System.Threading.CancellationToken ct = default)
+        {
+            ImageSource _source = await GenerateStillThumbnailAsync(filename, width, ct);
+
+            if (_source == null)
+            {
+                _source = GenerateAudioThumbnail(filename, width);
+            }
+
+            if (_source == null)
+            {
+                _source = await GenerateExternalAsync(filename, width, ct);
+            }
+
+            return _source;
+        }
+
         private async System.Threading.Tasks.Task<ImageSource> GenerateStillThumbnailAsync(string filename, int width, System.Threading.CancellationToken ct = default)
         {
             string thumbnailName = null;
             // The extension is lower-cased, so ".PNG" matches ".png".
             string ext = Path.GetExtension(filename).ToLower();
 
-            if (string.CompareOrdinal(ext, ".cgxml") == 0 || string.CompareOrdinal(ext, ".livegfx") == 0)
+            if (_bitmapFolderExtensions.Contains(ext))
             {
                 // These types take their picture from a bitmap.png under the file's path with the
                 // extension removed.
                 thumbnailName = Path.ChangeExtension(filename, "") + "\\bitmap.png";
             }
-            else if (string.CompareOrdinal(ext, ".png") == 0 ||
-                    string.CompareOrdinal(ext, ".jpg") == 0 ||
-                    string.CompareOrdinal(ext, ".bmp") == 0 ||
-                    string.CompareOrdinal(ext, ".jpeg") == 0 ||
-                    string.CompareOrdinal(ext, ".tif") == 0 ||
-                    string.CompareOrdinal(ext, ".tiff") == 0 ||
-                    string.CompareOrdinal(ext, ".gif") == 0)
+            else if (_imageExtensions.Contains(ext))
             {
                 thumbnailName = filename;
             }
-            else if (string.CompareOrdinal(ext, ".liveset") == 0 ||
-                    string.CompareOrdinal(ext, ".ofx") == 0 ||
-                    string.CompareOrdinal(ext, ".effect") == 0 ||
-                    string.CompareOrdinal(ext, ".lsproj") == 0 ||
-                    string.CompareOrdinal(ext, ".hsproj") == 0 ||
-                    string.CompareOrdinal(ext, ".aseproj") == 0 ||
-                    string.CompareOrdinal(ext, ".animbuf") == 0)
+            else if (_companionPngExtensions.Contains(ext))
             {
                 // These types keep a .png of the same name beside them: "show.lsproj" uses
                 // "show.png".
@@ -438,23 +484,15 @@
                 // across threads.
                 return await System.Threading.Tasks.Task.Run(() =>
                 {
+                    float yScale = (float)width / (float)original.PixelWidth;
+
                     // All this to work with old project files
-                    if (original.PixelWidth == 1440 && original.PixelHeight == 1080)
-                    {
-                        var xForm = new ScaleTransform(((float)width / (float)original.PixelWidth) * 1.333f,
-                            (float)width / (float)original.PixelWidth);
-                        var x = new TransformedBitmap(original, xForm);
-                        x.Freeze();
-                        return x;
-                    }
-                    else
-                    {
-                        var xForm = new ScaleTransform((float)width / (float)original.PixelWidth,
-                            (float)width / (float)original.PixelWidth);
-                        var x = new TransformedBitmap(original, xForm);
-                        x.Freeze();
-                        return x;
-                    }
+                    bool needsWidening = original.PixelWidth == 1440 && original.PixelHeight == 1080;
+                    float xScale = needsWidening ? yScale * 1.333f : yScale;
+
+                    var x = new TransformedBitmap(original, new ScaleTransform(xScale, yScale));
+                    x.Freeze();
+                    return x;
                 }, ct);
             }
             catch (Exception e)
@@ -474,11 +512,7 @@
         {
             string ext = Path.GetExtension(filename).ToLower();
 
-            if (string.CompareOrdinal(ext, ".wav") == 0 ||
-               string.CompareOrdinal(ext, ".mp3") == 0 ||
-               string.CompareOrdinal(ext, ".aiff") == 0 ||
-               string.CompareOrdinal(ext, ".aif") == 0 ||
-               string.CompareOrdinal(ext, ".wma") == 0)
+            if (_audioExtensions.Contains(ext))
             {
                 return audioImageSource;
             }
